When a test runs the settings tool's window, an exception thrown by one of the window's own handlers does not fail the test. The framework then shows its error box, and the helper's timer closes that box like any other stray box. The test passes while the window is broken.

Exceptions that escape the window's handlers during the run should be kept. Once the evaluation notice is gone, the test action should no longer run on a window that has already failed. The run should then fail and report every such exception. Tests that run cleanly should behave exactly as they do now.

Today `ofRunWindow` builds `frmMain` the way `clMain.Main` does and starts a `System.Windows.Forms.Timer` with a 200 ms interval. It then calls `Application.Run` on the window. On each tick the timer looks through `Application.OpenForms`. The first form that is not the main window is closed, and if its caption is "Evaluation Version" that is recorded in `lbNoticeClosed`. After the notice is gone, one tick runs `pAction` inside a try/catch that keeps the exception in `lException`, and the next tick stops the timer and closes the window. After the loop, the helper asserts that the notice was seen and rethrows `lException` wrapped as "in the window".

The gap is in exceptions that do not come from `pAction`. If a click, paint, load or timer handler of the form throws on the UI thread, the message loop catches it. No handler is attached to `Application.ThreadException`, so the framework shows its own error box. That box is an ordinary `Form`, so it appears in `Application.OpenForms`. The next tick closes it as it would close any other box, and `lbNoticeClosed` stays as it was because the caption is not "Evaluation Version". Nothing is recorded and the run ends normally.

Here is an example. Suppose `pAction` posts a delegate to the window with `BeginInvoke` and that delegate throws `InvalidOperationException`. Under the present lines, the error box appears and is closed about 200 ms later, and `ofRunWindow` returns. Under the new lines, the exception goes to the handler and is stored, and no box appears. The window closes on the following tick, and `ofRunWindow` throws an `AggregateException` with the message "in the window's handlers" and the `InvalidOperationException` as its inner exception.

The cause is simply that nobody listens to `Application.ThreadException`. The fix is to attach a handler just before `Application.Run` and detach it afterwards. The handler adds each exception to a list. Because the event is static, the detach goes in a `finally`. That way a failing run cannot leave a handler behind that would swallow exceptions in the next test. The tests run one after another, since parallel runs are turned off in this file, but a stale handler would still leak into later windows.

I could call `Application.SetUnhandledExceptionMode` instead, so that such exceptions escape `Application.Run`. It must be called before any control is created on the thread, and each test builds a new window, so it would throw from the second test on. I also considered leaving the error box and having the tick recognise it by caption. That would depend on framework text, which is worse than taking the exception itself. The event handler needs nothing beyond `System.Threading` for `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs`, which the file already imports for `Thread.Sleep`.

Once a window exception has been recorded, running `pAction` on that window would test a form whose state is already doubtful. It could also make the action's own failure hide the real cause. So the tick's last branch changes. After the notice is closed, it stops and closes the window if the action has run or if any window exception has been kept. A window that fails before the action therefore closes at the next tick without running it. A window that fails after the action closes as it does now.

The evaluation notice handling stays as it is. The tick still returns early until the notice has been closed, and `Assert.True(lbNoticeClosed, ...)` still runs first after the loop. An exception raised while the notice is still up is only recorded. The run keeps waiting for the notice exactly as it does today.

The order of failures after the loop matters. The notice assertion runs first, as it does now. Next comes the existing rethrow of the action's exception, so a test whose action fails gets the same "in the window" exception it gets today. Only after both does the helper throw the `AggregateException` of window exceptions. I use `AggregateException` because a handler can fail more than once, for example on every paint. The list keeps all of them in order, and they would be lost if only the first were wrapped in a plain `Exception`.

Some exceptions will still not be caught. `Application.ThreadException` only covers exceptions that pass through the window thread's message loop. The form's `iTimer`, which the config tests read as a `System.Timers.Timer`, probably raises its `Elapsed` on a pool thread, where exceptions are handled differently and never reach this event. Exceptions thrown in the constructor of `frmMain` come before the loop and already propagate as before. Both comments need to be brought up to date: the file header and the summary of `ofRunWindow`. The summary should describe the new skip and the failure.

Current callers pass actions that read the grid or a timer field and do not throw from handlers, so when their windows run cleanly their runs stay the same. The signature of `ofRunWindow` does not change, and `ofWriteConfig`, `ofLoggedErrors`, `ofField` and `ofWaitFor` are not touched.

A test should pin down three things. First, an action that posts a throwing delegate with `BeginInvoke` makes `ofRunWindow` throw an `AggregateException` whose inner exceptions include it. Second, a following clean `ofRunWindow` in the same process completes, which proves the handler was detached. Third, an action that throws directly still surfaces as "in the window" with the action's exception inside.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the tests: the settings file beside the programs, the Error entries that the programs
  * wrote to the Application event log, private members of the forms, and a run of the settings tool's
- * window built as clMain.Main builds it, with the evaluation notice closed as a user would.
+ * window built as clMain.Main builds it, with the evaluation notice closed as a user would and with
+ * any exception that escapes the window's own handlers failing the run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
 		/// Builds the objects as clMain.Main does and runs the window's message loop. Each tick
 		/// closes any other open box, as a user would; once the evaluation notice has been closed,
 		/// one tick runs pAction on the loaded window and the next closes it.
+		/// An exception that escapes one of the window's own handlers no longer brings up the error
+		/// box, which a tick would close unseen: it is kept, pAction is not run on the failed window,
+		/// the window closes at the next tick after the notice, and once the loop has ended the run
+		/// fails with every such exception, after the notice check and any failure of pAction.
 		/// </summary>
 		public static void ofRunWindow(Action<frmMain> pAction)
 		{
 			Boolean					lbNoticeClosed	= false;
 			Boolean					lbActionRun		= false;
 			Exception				lException		= null;
+			List<Exception>			lWindowExceptions	= new List<Exception>();
+			ThreadExceptionEventHandler	lHandler;
 			frmMain					lfrmMain;
 			System.Windows.Forms.Timer	lTimer		= new System.Windows.Forms.Timer();
 
@@ -82,7 +89,8 @@
 					}
 				if (!lbNoticeClosed)
 					return;
-				if (lbActionRun)
+				// A window that has already failed is closed without running pAction on it.
+				if (lbActionRun || lWindowExceptions.Count > 0)
 				{
 					lTimer.Stop();
 					lfrmMain.Close();
@@ -98,12 +106,26 @@
 					lException		= lActionException;
 				}
 			};
+			lHandler				= delegate(Object pSender, ThreadExceptionEventArgs pArgs)
+			{
+				lWindowExceptions.Add(pArgs.Exception);
+			};
+			Application.ThreadException	+= lHandler;
 			lTimer.Start();
-			Application.Run(lfrmMain);
+			try
+			{
+				Application.Run(lfrmMain);
+			}
+			finally
+			{
+				Application.ThreadException	-= lHandler;
+			}
 			lTimer.Dispose();
 			Assert.True(lbNoticeClosed, "the evaluation notice was not shown");
 			if (lException != null)
 				throw new Exception("in the window", lException);
+			if (lWindowExceptions.Count > 0)
+				throw new AggregateException("in the window's handlers", lWindowExceptions);
 		}
 		#endregion
 	}
